Filling an offline lobby with several bots is noisy. Each bot added publishes a full lobby data update straight away, and the next frame publishes one more, so listeners redraw against half-filled lobbies. Let a caller making a group of related changes keep lobby data updates back until it has finished, so listeners then get one update on the next frame covering everything. Joined events should still arrive per player, and groups may overlap. A group left open must not silence a later lobby. Choosing a bot's slot should also stop building a whole lobby snapshot. Callers that don't ask for this see the same updates as today.

The lobby has two ways of telling listeners that its data changed. The normal one is deferred: a write raises `_lobbyDataDirty`, and the next `Update` clears the flag and builds a snapshot. The other is immediate: `OnPlayerJoined` fires the joined event and then sends a data update on the spot, so that UI which depends on lobby data can refresh itself. `AddBot` uses both, because it sets the flag and then calls `OnPlayerJoined`, and its own comment admits that a second update follows on the next frame.

For a single bot that is harmless. For a group it adds up. Suppose a caller adds three bots within one frame to a lobby that holds one local player. Under the present lines listeners get three joined events, then an immediate update with two players, one with three and one with four, and on the next frame a fourth update that repeats the four-player state. Two of those four describe a lobby nobody asked for, and one says nothing new.

There is a quieter cost in the same method. Before anything is stored, `AddBot` calls `GetCurrentLobbyInfo` and uses the result only to find a free slot number, starting at 5. So three bots mean three snapshots for slot numbers, three for the immediate updates and one for the frame after, seven in all. A snapshot covers the whole lobby, including its world description as far as I recall, so it is probably the most expensive thing this class does.

What is missing is a way for the caller to say that several changes belong together. The dirty flag already merges writes made between two frames, so the deferred path needs little help; the immediate path is the one that defeats it. I therefore want something that both paths respect: while it is in force, `OnPlayerJoined` falls back to the deferred path, and `Update` leaves the pending flag alone until the caller is done.

I considered a method that takes a list of bots and publishes once. It would serve bots only, and a caller who also adds a local player or changes settings in the same step would still see the intermediate updates. I also considered simply dropping the immediate update from `OnPlayerJoined`, but its comment says UI logic relies on it, so existing callers would get their refresh a frame later than today. An opt-in hold leaves them alone and covers every kind of change.

The hold is an `IDisposable` returned by `HoldUpdates`, so a caller can wrap its work in a `using` statement and have the release happen even if something throws halfway. A pair of begin and end calls would work too, but a forgotten end would leave the lobby mute, and C# already has a construct for exactly this. The type behind it, `UpdateHold`, stays private, since callers have no use for anything beyond disposing it.

Holds may overlap, for instance when one helper that adds bots runs inside a larger setup step. A boolean would let the inner release switch updates back on too early, so I count instead. Each `UpdateHold` raises `Holds` by one when it is made and lowers it by one when it is disposed. It also forgets its target after the first `Dispose`, so disposing the same hold twice cannot drive the count below what the other open holds account for.

Where the count lives matters more than it first appears. If it were a field on the lobby itself, a hold still open when the player leaves would carry over and silence the next lobby, unless every teardown path remembered to reset it. I put it on `LobbyData`, beside the tables. That object is replaced as a whole when a lobby is started or left, which I still want to confirm at both places, so a fresh one begins with zero holds. Because each hold keeps the object it was taken on, releasing it late only touches the discarded one.

In `OnPlayerJoined` the joined event goes out first, exactly as before, since it concerns one player and listeners expect one per player. Only then is `Holds` checked. If a hold is open the method sets `_lobbyDataDirty` and returns. Setting the flag there is deliberate: `AddBot` has already set it, but the method is public, and a caller that invokes it directly must still end up with an update once the hold is gone.

In `Update` the condition becomes the flag together with a zero count, in that order. The order has a purpose: with no pending write, the tables are never looked at, so an `Update` that runs before the lobby has been started still does nothing. While a hold is open the flag stays raised rather than being cleared, which means no change is lost however many frames the hold lasts. The first `Update` after the last release publishes them all together.

I do not publish at the moment of release. It would be possible, but it would add a third place from which updates originate and would run listeners from inside a `Dispose`, which is an awkward spot for an exception. The price is that the update arrives on the next frame, and that anything read from the last published snapshot stays at its old value until then. That is the same delay an ordinary write has today, so I accept it and state it in the method's comment.

For the slot I read the player table directly. The loop keeps its start at 5 and its upward walk, and it counts a slot as taken only when that player's `PLAYER_EXISTS` reads as true, which is the rule the present comment describes for listed players. With bots on 5 and 6 the next one still gets 7, and a removed bot's slot is still free for reuse. This matters for the hold as well: without it, a held group would go on building one snapshot per bot.

Take the three-bot example again with a hold around it. Listeners get three joined events and no immediate update. Once the hold is released, the next `Update` sends one event whose new snapshot has all four players, and one snapshot is built instead of seven. Without a hold the same calls still give four updates with the same contents as now, from four snapshots. The constructor is unchanged, so `LobbyManager`, which creates this lobby for the `Local` interface type, is unaffected.

Tests should pin down the event counts: three bots under a hold give three joined events and a single update after release, and none while `Update` runs with the hold open. A nested pair should publish only after the outer one is released, and a double `Dispose` of the inner one should change nothing. Another case leaves the lobby with a hold open and checks that the next lobby publishes normally, also after the stale hold is disposed. Last, one bot added without a hold must still give two updates, and slots must come out as 5, 6 and 7.

@@ -2,6 +2,7 @@
  * Runs a lobby entirely in-process for offline play, keeping lobby-wide and per-player settings as
  * text in keyed tables. Each Set call writes a value and raises a dirty flag. The next Update then
  * builds a LobbyInfo snapshot and fires EventLobbyDataUpdate with the old and new snapshots.
+ * While a hold taken with HoldUpdates is open, that step waits until the hold is released.
  * Request calls store nothing themselves: they fire EventPlayerRequest and leave the write to a
  * listener. Start must run before any Set or Get call, because it creates the tables those calls
  * use. CreateCustomLobby seeds the first player and fires the created and entered events.
@@ -86,6 +87,11 @@
         {
             public LobbyDataTable Data;
             public PlayerDatabase Players;
+            /// <summary>
+            /// Number of open holds on update events. It lives with the tables so that replacing
+            /// them also drops any hold that was never released.
+            /// </summary>
+            public int Holds = 0;
             
             /// <summary>
             /// Each thread has its own builder, reused across ToString calls; ToString clears it
@@ -292,12 +298,54 @@
         }
 
         //-----------------------------------------------------------------------------
+        // HoldUpdates: Postpones EventLobbyDataUpdate while a caller makes several
+        //  changes that belong together, such as filling the lobby with bots.
+        //  Writes are stored as usual and EventPlayerJoined still fires for each
+        //  player, but listeners get no new snapshot until the first Update after
+        //  the hold is released.
+        //
+        //  Returns:
+        //      The hold; dispose it to release it. Holds may overlap, and updates
+        //      resume once every one of them has been released.
+        //-----------------------------------------------------------------------------
+        public IDisposable HoldUpdates()
+        {
+            // Like the Set calls, this needs the tables that Start creates.
+            return new UpdateHold(_lobbyData);
+        }
+
+        /// <summary>
+        /// One open hold. It remembers the tables it was taken on, so releasing it after they
+        /// have been replaced cannot affect the lobby that follows.
+        /// </summary>
+        private class UpdateHold : IDisposable
+        {
+            private LobbyData _data;
+
+            public UpdateHold(LobbyData data)
+            {
+                _data = data;
+                ++_data.Holds;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one must not release someone else's hold.
+                if (_data == null)
+                    return;
+                --_data.Holds;
+                _data = null;
+            }
+        }
+
+        //-----------------------------------------------------------------------------
         // Update: Implements LobbyInterface; updates lobby state.
         //-----------------------------------------------------------------------------
         public override void Update(float dt)
         {
             // dt is not used; the only work is publishing pending writes as one update.
-            if (_lobbyDataDirty)
+            // While a hold is open the flag stays set, so the writes wait for a later frame.
+            if (_lobbyDataDirty && _lobbyData.Holds == 0)
             {
                 _lobbyDataDirty = false;
                 var info = GetCurrentLobbyInfo();
@@ -681,6 +729,14 @@
 
             // Let the lobby system know a player has joined.
             EventPlayerJoined.FireEvent(this, new PlayerInfoArgs(info));
+
+            if (_lobbyData.Holds > 0)
+            {
+                // Someone is still changing the lobby. The flag makes the first Update after the
+                // release publish this player, even if the caller wrote no data itself.
+                _lobbyDataDirty = true;
+                return;
+            }
 
             // Send a data update so any logic that refreshes UI based on lobby data can update itself.
             // (i.e., AddBot AI in Lobby code).
@@ -929,12 +985,13 @@
             LobbyPlayerSlot playerSlot
             )
         {
-            var info = GetCurrentLobbyInfo();
             int slot = 5;
-            // Picks the first Slot value from 5 upward that no listed player uses: with bots at 5
-            // and 6, the new bot gets 7. Only players with PLAYER_EXISTS true are listed, so slots
-            // of removed players can be reused.
-            while (info.Players.Any(p => p.Id.Slot == slot))
+            // Picks the first Slot value from 5 upward that no existing player uses: with bots at
+            // 5 and 6, the new bot gets 7. Only players with PLAYER_EXISTS true count, so slots of
+            // removed players can be reused. The table is read directly, because a full snapshot
+            // is not needed to find a free slot.
+            while (_lobbyData.Players.Keys.Any(p => p.Slot == slot &&
+                GetPlayerDataBool(p, LobbyHashKeys.PLAYER_EXISTS, false)))
             {
                 ++slot;
             }
@@ -979,7 +1036,8 @@
             
             _lobbyDataDirty = true;
             // Publishes an update at once; the dirty flag set above causes another one on the next
-            // Update.
+            // Update. While a hold is open only the joined event fires here, and the flag leads to
+            // a single update after the release.
             OnPlayerJoined(pinfo);
             return pid;
         }
